The calls that need the database only understand a stored connection string that spells its server and database as "Data Source" and "Initial Catalog". A string that says "Server" or "Database" instead is just as valid for SQL Server, yet all four calls fail on it with an argument error. They should accept every spelling SqlClient itself accepts for those two settings. Strings that work today must give the same result. If the server or the database is missing under every spelling, the call should still fail with an argument error, and its text should say which keywords were looked for.

Each of the four database calls takes the stored connection string, and if it is not empty, loads it into a plain DbConnectionStringBuilder. It then copies two values into a SqlConnectionStringBuilder: conn["Data Source"] and conn["Initial Catalog"]. The trust flag, user name and password come from the caller. So the stored string matters for exactly two settings, and each is looked up under exactly one name.

The cause of the problem is the type doing the parsing. The base DbConnectionStringBuilder treats keywords as opaque names. It ignores case, but it has no idea that "Server" and "Data Source" mean the same thing; that knowledge lives in SqlConnectionStringBuilder. When its indexer is asked for a keyword the string does not contain, it throws an ArgumentException. A perfectly usable string therefore ends the call before any connection is attempted.

Take "Provider=SQLOLEDB;Server=SRV1;Database=Shop" as the stored value. Under the present lines the parse succeeds, then conn["Data Source"] throws, because the builder only holds Provider, Server and Database. With the new lookup, the server list is tried in order, "Data Source" is absent, "Server" is found, and DataSource becomes SRV1. The database list works the same way and InitialCatalog becomes Shop.

A mixed spelling fails too, just one step later. With "Data Source=SRV1;Database=Shop" the present code reads SRV1 and then throws on conn["Initial Catalog"]. Each setting has to be resolved on its own, so I do not want a scheme that decides once whether a string is in the "old" or "new" style. Two independent lists handle any combination.

The obvious alternative is to hand the stored string straight to SqlConnectionStringBuilder, which already knows all the synonyms. I reject it because that class is strict about keywords it does not know. A string carrying Provider, as an OLE DB style string does, is parsed without complaint by the untyped builder today but would be refused by the SQL one. That would break strings which currently work in order to fix strings which do not. Keeping the tolerant parser and adding the synonyms on top avoids the trade.

The lists are the names SqlClient documents as equivalent: Data Source, Server, Address, Addr and Network Address for the server, and Initial Catalog and Database for the catalogue. I keep them as two private arrays beside the existing constants. Case variants need no entries, since the builder's lookup is already case-insensitive, so "server" and "SERVER" both match.

Order in those arrays is a compatibility matter. If a string holds both "Data Source=A" and "Server=B", the present code uses A and never looks at B. Putting the current name first in each list keeps that answer. SqlClient itself would let the later of two synonyms win, but following it here would change what an already working string connects to, and nothing in this need justifies that.

A setting missing under every name is the remaining edge case. I could leave DataSource or InitialCatalog unset and carry on, but a missing catalogue would then mean whatever database the login defaults to, which is a bad place for provisioning to land by accident. Today that situation raises an ArgumentException, and I keep that exception type. Only the text changes, so that it lists the accepted keywords rather than the single one that was tried.

For example, "Provider=SQLOLEDB;Database=Shop" has no server at all. Now it fails on "Data Source"; afterwards it still fails, with a message ending in "Data Source, Server, Address, Addr, Network Address." Whoever set up the machine can then see that the server is missing, not merely spelled in an unexpected way. Because the server is still resolved before the database, a string that lacks both continues to complain about the server first.

The same block is written out four times, in ExecuteFromSpecificExternalDataRequired, GDPRModuleEnabled, TSIDAuthentication and VerifyContract. Putting a loop over synonyms into each copy would quadruple the new logic and invite the copies to drift apart. So I move the body of that block into one private static method that fills the given builder, with a second small method for the keyword lookup. Each of the four then makes a single call under its existing check for a non-empty string.

I stop the extraction there on purpose. The registry read and the creation of the builder stay where they are in each method, and so does the rule that an empty stored string leaves the builder untouched. Pulling those in as well would make the change larger without helping the spelling problem. The credentials are passed to the helper by value, since it only copies them into the builder; the ref parameters of the public methods keep their role in the calls that follow.

This class is published to COM clients, so its public surface should not move. Both helpers and both arrays are private, and no signature changes. The comment explaining that only the server and database come from the stored string, and the one about what the trust flag does to the login, belong with the code they describe, so they go into the helper. The existing summary saying GDPRModuleEnabled builds its connection like ExecuteFromSpecificExternalDataRequired becomes true in a more literal sense.

I leave present-but-blank values alone. The lookup asks only whether the builder holds the keyword, which is the same question the indexer asks today, so a string using the present two names gets the same treatment it gets now. Adding a check for empty text would introduce a new rule that nobody needs for this purpose. A string the parser cannot read at all also fails as before, because the parsing line is the same.

Tests should pin the resulting server and database for the current spelling, for "Server" with "Database", and for one mixed form, each with a Provider entry present. They should also pin that "Data Source" beats "Server" whichever comes first in the string, that credentials in the stored string are ignored in favour of the caller's, and that a missing server and a missing database each raise ArgumentException naming the right list. Since the stored value is read from the current user's registry, such tests probably need to set and restore that value, and it is worth running at least one synonym case through each of the four public calls.

@@ -30,6 +30,20 @@
         public const int MODULO_LANDING_PAGE_ACTIVE = 0x2;
         public const int MODULO_DISABLE_TSID_ACTIVE = 0x4;
         public const int MODULO_DISABLE_LOG_ACTIVE = 0x8;
+
+        /// <summary>
+        /// The keywords SqlClient accepts for the server and for the database. The first one found
+        /// in the stored connection string wins, so the order matters when several are present.
+        /// </summary>
+        private static readonly string[] ServerKeywords =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+        private static readonly string[] DatabaseKeywords =
+        {
+            "Initial Catalog", "Database"
+        };
+
         /// <summary>
         /// Every entry point hands ProvisioningSystem the same OBRAZO manager and info types, so
         /// keep them in step across methods.
@@ -85,18 +99,7 @@
                 connString = (string) subKey.GetValue("ConnectionString", "");
 
             if (connString != "")
-            {
-                // Only Data Source and Initial Catalog come from the stored string; any
-                // credentials or other options in it are replaced by the caller's values.
-                var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connString };
-                connBuilder.DataSource = (string) conn["Data Source"];
-                connBuilder.InitialCatalog = (string) conn["Initial Catalog"];
-                // When this is true, Windows authentication is used and the user name and password
-                // do not log in; when false, they form the SQL login.
-                connBuilder.IntegratedSecurity = isTrustedConnection;
-                connBuilder.UserID = userName;
-                connBuilder.Password = password;
-            }
+                ApplyStoredConnectionString(connBuilder, connString, userName, password, isTrustedConnection);
 
            
 
@@ -113,6 +116,44 @@
         }
 
         /// <summary>
+        /// Fills connBuilder from the stored connection string and the caller's credentials. Only
+        /// the server and the database come from the stored string; any credentials or other
+        /// options in it are replaced by the caller's values.
+        /// </summary>
+        private static void ApplyStoredConnectionString(SqlConnectionStringBuilder connBuilder, string connString,
+            string userName, string password, bool isTrustedConnection)
+        {
+            // The untyped builder accepts keywords that SqlConnectionStringBuilder rejects, such as
+            // Provider, but it does not know which keywords are synonyms.
+            var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connString };
+            connBuilder.DataSource = ReadStoredSetting(conn, ServerKeywords);
+            connBuilder.InitialCatalog = ReadStoredSetting(conn, DatabaseKeywords);
+            // When this is true, Windows authentication is used and the user name and password
+            // do not log in; when false, they form the SQL login.
+            connBuilder.IntegratedSecurity = isTrustedConnection;
+            connBuilder.UserID = userName;
+            connBuilder.Password = password;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keywords that the connection string
+        /// contains, and throws an ArgumentException when it contains none of them.
+        /// </summary>
+        private static string ReadStoredSetting(System.Data.Common.DbConnectionStringBuilder conn, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (conn.TryGetValue(keyword, out value))
+                    return (string) value;
+            }
+
+            // Going on without the setting could reach the wrong server or database.
+            throw new ArgumentException(string.Format(
+                "The stored connection string has none of these keywords: {0}.", string.Join(", ", keywords)));
+        }
+
+        /// <summary>
         /// The connection is built as in ExecuteFromSpecificExternalDataRequired; the credentials
         /// go on by reference in the order user name, password, trust flag.
         /// </summary>
@@ -130,14 +171,7 @@
                 connString = (string)subKey.GetValue("ConnectionString", "");
 
             if (connString != "")
-            {
-                var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connString };
-                connBuilder.DataSource = (string) conn["Data Source"];
-                connBuilder.InitialCatalog = (string)conn["Initial Catalog"];
-                connBuilder.IntegratedSecurity = isTrustedConnection;
-                connBuilder.UserID = userName;
-                connBuilder.Password = password;
-            }
+                ApplyStoredConnectionString(connBuilder, connString, userName, password, isTrustedConnection);
 
 
 
@@ -168,14 +202,7 @@
                 connString = (string)subKey.GetValue("ConnectionString", "");
 
             if (connString != "")
-            {
-                var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connString };
-                connBuilder.DataSource = (string) conn["Data Source"];
-                connBuilder.InitialCatalog = (string)conn["Initial Catalog"];
-                connBuilder.IntegratedSecurity = isTrustedConnection;
-                connBuilder.UserID = userName;
-                connBuilder.Password = password;
-            }
+                ApplyStoredConnectionString(connBuilder, connString, userName, password, isTrustedConnection);
 
 
 
@@ -202,14 +229,7 @@
                 connString = (string)subKey.GetValue("ConnectionString", "");
 
             if (connString != "")
-            {
-                var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connString };
-                connBuilder.DataSource = (string) conn["Data Source"];
-                connBuilder.InitialCatalog = (string)conn["Initial Catalog"];
-                connBuilder.IntegratedSecurity = isTrustedConnection;
-                connBuilder.UserID = userName;
-                connBuilder.Password = password;
-            }
+                ApplyStoredConnectionString(connBuilder, connString, userName, password, isTrustedConnection);
 
 
 
